When settings come from several stores in order, a blank string or zero-length byte array in an early store counts as an answer and hides a real value in a later one. Someone who blanks an override therefore gets nothing instead of the value behind it. Whoever builds the composite should be able to ask for non-empty strings and byte arrays to win over empty ones. If every store that knows the name holds only an empty value, the result should still be empty, not null. Composites built as they are today must behave exactly as before.

Both GetString and GetBytes walk the read stores in order and stop at the first result that is not null. That test is the whole definition of "found", so an empty string or a zero-length array ends the search just as a real value does. For a number or a date this question never comes up, because those types have no empty form. Only these two reads need a different rule.

The need is easy to see in how the class is used. The admin options and log-on configurations put a registry store ahead of a database store and write to the database. If the registry holds "" for a name and the database holds "Blue", GetString gives "" today, and saving a new value to the database does not help, because the registry entry still answers first. The only way out is to delete the registry entry altogether, which is not obvious to someone who has just cleared its text.

I don't want to change the rule for everybody. An empty string can be a deliberate override meaning "no text here", and some existing composite probably relies on that. So the choice belongs to whoever constructs the composite. I add a second constructor with a preferNonEmptyValues flag and let the existing one pass false. An optional parameter would be shorter, but it would replace the two-argument constructor in the compiled assembly, and separately built callers would then fail to bind until they are recompiled. With the chained overload, both source and binary callers keep what they have, and the body with its null checks serves both constructors.

The simplest version would treat empty as missing and return null when nothing better turns up. I reject that because it loses information: a name stored as "" in the database alone would read back as null, which means no store holds the name at all. Code that saves an empty string and then reads it would see a different answer. So when the flag is on, an empty result is skipped, but the first store that gave one is remembered, and the method falls back to an empty value at the end if no store had anything longer.

Remembering the store instead of the value serves the debug log too. A successful read is logged with the store that supplied it, and the fallback should follow that convention. Keeping emptySource lets me log the right store once, after the search is settled, without an entry for an empty value that was passed over. The value needs no separate variable, since an empty string is just string.Empty and a zero-length array can be created afresh. The caller gets a new array in that case, not the store's own instance, but there is no content in it to differ.

Taking the registry and database pair with the flag on, "" followed by "Blue" now gives "Blue", and only the database is logged as the source. "" followed by null gives "", logged against the registry. Null from both still gives null. With the flag off, "" followed by "Blue" gives "" as today, because the new branch is never entered and emptySource stays null. For byte arrays, a zero-length array followed by one holding 1 and 2 gives the second array with the flag on and the zero-length one with it off.

There is one consequence to accept. With the flag on, an empty early value no longer shields the later stores from being asked, so an exception from a later store lands in the method's catch where the read would previously have returned. That fits the request, since the composite cannot know whether a better value exists without looking. I also keep the test to Length == 0: a string of blanks is still a value, and deciding otherwise would be a separate policy.

Tests should pin down the pairs above for both methods and both flag settings, plus the case where two stores are empty and the first is the one logged. A further check with the two-argument constructor should show that the second store is not asked at all once the first returns an empty value.

@@ -28,6 +28,11 @@
         private INameValueConfigurationPersistence writeNameValueConfigurationPersistence;
 
         /// <summary>
+        /// Whether empty strings and byte arrays give way to non-empty ones in later read persistences.
+        /// </summary>
+        private bool preferNonEmptyValues;
+
+        /// <summary>
         /// The logger that writes to logs.
         /// </summary>
         private ILog logger;
@@ -42,6 +47,17 @@
         /// <param name="readPersistences">Read Persistences.</param>
         /// <param name="writePersistence">The Write Persistences.</param>
         public CompositeNameValueConfigurationPersistence(IEnumerable<INameValueConfigurationPersistence> readPersistences, INameValueConfigurationPersistence writePersistence)
+            : this(readPersistences, writePersistence, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompositeNameValueConfigurationPersistence" /> class.
+        /// </summary>
+        /// <param name="readPersistences">Read Persistences.</param>
+        /// <param name="writePersistence">The Write Persistence.</param>
+        /// <param name="preferNonEmptyValues">True to let an empty string or byte array be overridden by a non-empty one from a later read persistence.</param>
+        public CompositeNameValueConfigurationPersistence(IEnumerable<INameValueConfigurationPersistence> readPersistences, INameValueConfigurationPersistence writePersistence, bool preferNonEmptyValues)
         {
             // The read sequence is stored as given, not copied, so later changes to it are seen by
             // every read, and it is enumerated again on each call.
@@ -57,6 +73,7 @@
 
             this.readNameValueConfigurationPersistences = readPersistences;
             this.writeNameValueConfigurationPersistence = writePersistence;
+            this.preferNonEmptyValues = preferNonEmptyValues;
 
             // One logger per instance; logging goes only to debug level.
             this.logger = LoggerFactory.GetLogger(LoggerType.Configuration);
@@ -181,16 +198,29 @@
 
             try
             {
+                INameValueConfigurationPersistence emptySource = null;
                 foreach (var persistence in this.readNameValueConfigurationPersistences)
                 {
                     string res = persistence.GetString(name);
-                    // An empty string counts as found and stops the search, just as any non-null
-                    // value does.
+                    // An empty string counts as found and stops the search, unless non-empty values
+                    // are preferred; then it is only used when no later store has a longer one.
                     if (res != null)
                     {
+                        if (this.preferNonEmptyValues && res.Length == 0)
+                        {
+                            emptySource = emptySource ?? persistence;
+                            continue;
+                        }
+
                         this.LogReadOperation(name, persistence.ToString());
                         return res;
                     }
+                }
+
+                if (emptySource != null)
+                {
+                    this.LogReadOperation(name, emptySource.ToString());
+                    return string.Empty;
                 }
 
                 return null;
@@ -216,15 +246,29 @@
 
             try
             {
+                INameValueConfigurationPersistence emptySource = null;
                 foreach (var persistence in this.readNameValueConfigurationPersistences)
                 {
                     byte[] res = persistence.GetBytes(name);
-                    // A zero-length array counts as found; only null moves on to the next store.
+                    // A zero-length array counts as found, unless non-empty values are preferred;
+                    // then it is only used when no later store has a longer one.
                     if (res != null)
                     {
+                        if (this.preferNonEmptyValues && res.Length == 0)
+                        {
+                            emptySource = emptySource ?? persistence;
+                            continue;
+                        }
+
                         this.LogReadOperation(name, persistence.ToString());
                         return res;
                     }
+                }
+
+                if (emptySource != null)
+                {
+                    this.LogReadOperation(name, emptySource.ToString());
+                    return new byte[0];
                 }
 
                 return null;
